The CI card search always returns every match, and loads each matching CI individually to build its card. A broad filter therefore makes one request slow and heavy even when the screen shows only a few cards. Let callers ask for part of the result by sending an optional `offset` and `limit`. The total count must still cover all matches, and the response should give a `nextOffset` while more remain. A negative `offset`, or a `limit` below one, should be rejected with an ArgumentException. Requests that send neither must get the same cards, count and order as today.

The handler runs one search and then walks the complete list it gets back. For every hit it calls `GetObject` to load the CI in full, because the card needs brand, model, serial and asset tag. The comment above that call already admits that the number of calls grows with the number of results. Nothing in `Request` lets a caller hold that down: besides the `Id`, the only thing it offers near that point is the `Filter` text.

So the cost of a request depends entirely on how selective the filter and the `Id` are. A search box that shows a couple of dozen cards pays for every match, and the user waits for cards that nobody looks at. The expensive part is probably the reload per hit rather than the search itself, since the search is a single call while the reloads repeat. That is where an option helps most.

I want the caller to choose a slice: where to begin and how many cards to take. Two nullable integers on `Request` say this directly. When both are missing, the slice is the entire list, so a client that has never heard of them keeps its behaviour. Being nullable also matters for deserialisation, because an absent member arrives as null and cannot be confused with a zero somebody really sent.

A page number with a page size would be the other obvious shape. I prefer an offset because it needs no agreement on whether pages start at zero or one, and because a client can change the limit between two calls without losing its place. It also maps straight onto `Skip` and `Take` over the list the handler already holds, which costs only the `System.Linq` import.

I also consider a fixed upper limit inside the handler. It would protect the service without any work by clients, but it would silently shorten results for whoever relies on getting everything now. The same goes for a default limit. Keeping the choice with the caller is the compatible route, and a cap can be decided separately if it turns out to be wanted.

`Count` needs care. Today it is set from `ciInfo.Count`, and the comment there explains that it always matches `Data`. With a slice that equality no longer holds, and one of the two meanings has to win. I keep the total, because the assignment itself already says that and a client needs the total to show how many matches exist. The comment has to be rewritten so that it does not promise a match with `Data` any more.

To spare clients the arithmetic, the response gains `NextOffset`, the position of the first hit after the returned slice, or null when nothing follows. It is declared with `EmitDefaultValue = false`, so a null is left out of the serialised answer. A request without the new members always reaches the end of the list, so its answer should not gain an extra field. Whether the serialiser in use honours that setting is worth a check, though the usual ones for data contracts do.

Take a filter that matches 120 CIs. Under the present lines the loop makes 120 `GetObject` calls and returns 120 cards with `Count` 120. With `limit` 25 and no offset, the new loop makes 25 calls, returns 25 cards, still reports `Count` 120, and gives `NextOffset` 25. With neither member sent, it makes the same 120 calls and returns the same 120 cards, and `NextOffset` is null because 0 plus 120 is not below 120.

The last slice is the other case worth working through. With `offset` 100 and `limit` 25 on the same 120 hits, `Skip` leaves 20 and `Take` returns all of them. The next position would be 120, which equals the total, so null comes back and the client stops. An offset of 500 yields no cards, `Count` 120 and again null. That is a sensible answer for a client whose list shrank between two calls, so I do not treat it as an error. The sum cannot overflow either: an offset past the end contributes zero cards, and any other offset plus its cards stays within the total.

Meaningless values should be refused rather than quietly repaired. `Skip` treats a negative number as zero and `Take` treats zero or less as nothing, so without a check a `limit` of 0 would return no cards while `NextOffset` repeated the same offset, and a client following it would loop forever. The handler already signals trouble with an `ArgumentException` carrying a short code, `CiIdNotFound`. I follow that with `OffsetNotValid` and `LimitNotValid`, and check before the search so that a bad request costs nothing.

One consequence concerns that existing failure. At present any hit that cannot be reloaded fails the whole request. Once a slice is requested, only hits inside it are reloaded, so a broken one elsewhere goes unnoticed until its own slice is asked for. That follows from not loading it, and I think it is right, but the comment beside the throw should say so. Inside the slice the rule stays strict: I do not skip the bad hit, because then the position arithmetic would drift.

Paging over separate calls also relies on the search giving its hits in a stable order. The handler keeps whatever order `Search` returns, and I leave that alone, because sorting here would change what clients see today. Whether `Search` orders its results consistently still has to be checked. If it does not, cards could repeat or go missing between slices, and the remedy would probably belong in the search rather than in this loop. The search itself also still runs in full for each slice, so what is saved is the reloading.

Nothing else should need to change for this to work. The project services register `Handler` with the container as the handler for `Request` and `Response`, and all three keep their names and their parameterless construction. The slicing, the range check and the next position become small private static methods, which keeps `Handle` readable and puts each rule in one place.

Tests should replace `ICI` with a fake that counts `GetObject` calls. They should pin that a request without the new members reloads every hit, keeps the order and has a null `NextOffset`. They should also cover a first slice, a last partial one, one ending exactly at the total, and an offset beyond it, asserting calls, cards, `Count` and `NextOffset` each time. An offset of -1 and a limit of 0 should throw before any search happens. Finally, an unloadable hit should fail the request when it lies inside the slice and leave it untouched when it lies outside.

@@ -6,6 +6,7 @@
 using MediatR;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Renlaza.Application.Services.Project
@@ -32,6 +33,20 @@
             /// </summary>
             [DataMember(Name = "filter")]
             public string Filter { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece la cantidad máxima de tarjetas a retornar. Si no se
+            /// establece, se retornan todas las tarjetas a partir de 'Offset'
+            /// </summary>
+            [DataMember(Name = "limit")]
+            public int? Limit { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece la cantidad de resultados de la busqueda que se omiten antes
+            /// de la primera tarjeta. Si no se establece, se inicia en el primer resultado
+            /// </summary>
+            [DataMember(Name = "offset")]
+            public int? Offset { get; set; }
         }
 
         /// <summary>
@@ -40,6 +55,12 @@
         [DataContract]
         public class Response : ListDataInfo<CiInfoCard>
         {
+            /// <summary>
+            /// Obtiene o establece el 'Offset' con el que se consultan las tarjetas siguientes.
+            /// Es nulo, y no se incluye en la respuesta, cuando no hay más resultados
+            /// </summary>
+            [DataMember(Name = "nextOffset", EmitDefaultValue = false)]
+            public int? NextOffset { get; set; }
         }
 
         /// <summary>
@@ -107,10 +128,16 @@
             /// </summary>
             /// <param name="message">Parámetros del CI a visualizar</param>
             /// <returns>Categorias de CI con los atributos a visualizar</returns>
+            /// <exception cref="ArgumentException">
+            /// Si 'Offset' o 'Limit' no son válidos, o si no se encuentra alguno de los CI
+            /// </exception>
             public Response Handle(Request message)
             {
-                // Each search hit is reloaded in full. The search result alone is not used to
-                // build the cards.
+                // A page that makes no sense is rejected before anything is searched.
+                ValidatePage(message);
+
+                // Each search hit of the requested page is reloaded in full. The search result
+                // alone is not used to build the cards.
                 Response response = new Response();
                 ICI interfaceCi = Factory.Resolve<ICI>();
                 List<CIInfo> ciInfo = null;
@@ -126,14 +153,17 @@
                 response.Count = 0;
                 if (ciInfo != null)
                 {
-                    foreach (CIInfo item in ciInfo)
+                    // Without offset and limit the page is the whole search result. The order of
+                    // the search is kept in any case.
+                    foreach (CIInfo item in GetPage(ciInfo, message.Offset, message.Limit))
                     {
                         // This instance is replaced right away by the GetObject result on the next
                         // line.
                         itemAux = new CIInfo();
 
                         // One GetObject call per hit fills in brand, model, serial and asset tag
-                        // for the card. The number of calls grows with the number of results.
+                        // for the card. The number of calls grows with the size of the page, so
+                        // hits outside of it cost nothing here.
                         itemAux = interfaceCi.GetObject(item.Id);
                         // Only a successfully reloaded CI becomes a card.
                         if(itemAux != null)
@@ -154,18 +184,79 @@
                         }
                         else
                         {
-                            // If any hit cannot be reloaded, the whole request fails with
+                            // Hits outside the page are not checked.
+                            // If any hit of the page cannot be reloaded, the whole request fails with
                             // "CiIdNotFound" and the cards built so far are discarded.
                             throw new ArgumentException("CiIdNotFound");
                         }
                     }
 
-                    // Count equals the number of search hits. This matches Data, because a hit
-                    // that cannot be reloaded throws instead of being skipped.
+                    // Count equals the number of search hits, also when only a page of them was
+                    // requested. Data holds fewer cards when the page does not cover every hit.
                     response.Count = ciInfo.Count;
+                    response.NextOffset = GetNextOffset(message.Offset, response.Data.Count, ciInfo.Count);
                 }
 
                 return response;
+            }
+
+            /// <summary>
+            /// Valida los valores de la página solicitada
+            /// </summary>
+            /// <param name="message">Petición con la página a validar</param>
+            private static void ValidatePage(Request message)
+            {
+                if (message.Offset.HasValue && message.Offset.Value < 0)
+                {
+                    throw new ArgumentException("OffsetNotValid");
+                }
+
+                // A limit of zero would never advance to the next page.
+                if (message.Limit.HasValue && message.Limit.Value < 1)
+                {
+                    throw new ArgumentException("LimitNotValid");
+                }
+            }
+
+            /// <summary>
+            /// Obtiene los resultados de la busqueda que pertenecen a la página solicitada
+            /// </summary>
+            /// <param name="hits">Resultados de la busqueda</param>
+            /// <param name="offset">Cantidad de resultados a omitir</param>
+            /// <param name="limit">Cantidad máxima de resultados a retornar</param>
+            /// <returns>Resultados de la página, en el orden de la busqueda</returns>
+            private static IEnumerable<CIInfo> GetPage(List<CIInfo> hits, int? offset, int? limit)
+            {
+                IEnumerable<CIInfo> page = hits;
+                if (offset.HasValue)
+                {
+                    page = page.Skip(offset.Value);
+                }
+
+                if (limit.HasValue)
+                {
+                    page = page.Take(limit.Value);
+                }
+
+                return page;
+            }
+
+            /// <summary>
+            /// Obtiene la posición del primer resultado posterior a la página retornada
+            /// </summary>
+            /// <param name="offset">Cantidad de resultados omitidos</param>
+            /// <param name="cardCount">Cantidad de tarjetas retornadas</param>
+            /// <param name="total">Cantidad total de resultados</param>
+            /// <returns>Posición siguiente, o nulo si no hay más resultados</returns>
+            private static int? GetNextOffset(int? offset, int cardCount, int total)
+            {
+                int next = (offset ?? 0) + cardCount;
+                if (next < total)
+                {
+                    return next;
+                }
+
+                return null;
             }
         }
     }
